Building a firmware record from its lines does more work than the format needs. The device type, label, version, path and revision always sit at fixed places, yet every line goes through general per-line position handling, and storage for notes is set up even when the record has no notes or is rejected at its first field. This runs for every record parsed, so the overhead repeats with each one. Please make parsing cheaper, especially for records without notes. Every field must come out exactly as today, including for input that stops parsing early.

The parsing constructor treats a record as a stream of unknown shape. It creates a LinkedList<string> for notes, then loops from start + 1 to end with two counters, index and column, and switches on column to find out which field the current line belongs to. But the shape is known: columns 0 to 4 are always device type, label, version, path and revision, and everything from column 5 on is notes. The loop works out again on each turn something that is settled before it starts.

The cost comes in two parts. The first is the bookkeeping: each line pays for a bounds comparison, two increments and a switch, including each notes line, which has to miss all five cases before it reaches AddLast. The second is the list, which is allocated before the first line is even looked at. A record with no notes never puts anything in it, and neither does a record whose device type or revision is refused. I know that FirmwareUpdater builds an entry from lines, start and end and stores it by DeviceType, so this constructor probably runs once per record in a larger parse, and the waste scales with the number of records.

The guard at the top is what makes a simpler form safe. It returns when end - start is below six or when lines is shorter than end. Past that point the range holds at least the skipped line and five more, so start + 1 to start + 5 all lie before end. There is no accepted record in which one of the five fixed fields is absent, and so nothing for a loop to discover. I want the comment on the guard to say this, because the fixed reads now lean on it directly and somebody loosening the limit of six has to know.

So I read the five fields straight down, in their present order, and keep a loop only for the notes. The order matters. Each line still goes through c.ay.asd just before its field is handled, and no later line is touched until the earlier one is accepted. It would be tempting to check the revision first and give up early on a bad record, but then label, version and path would be left unset where today they are filled. A partly parsed entry can still end up in the updater's table, so those partial values have to stay as they are.

For the notes, I start index at start + 6 and enter the block only if it is below end. That is the same condition as the present notes.Count > 0: once the revision has parsed, every remaining line is appended without exception, so the list is non-empty exactly when there is at least one line from start + 6 on. The list can therefore be created inside that block, and the separate count check has no job left.

I considered replacing the linked list with an array or a List<string>, since the number of notes is known up front and a node per line is not cheap. The joined text comes from StringJoiner.caf, though, which is handed a LinkedList<string> today. It probably accepts any sequence of strings, but that has to be checked where it is declared, and I do not want this change to depend on it. Keeping the type leaves the join call exactly as it is, while the records with no notes stop paying for a list at all.

Take a record with start 0 and end 6, all fields valid. Now, a list is created, the loop makes five turns with column going from 0 to 4, the count is zero and _notes is left alone. With the new form, lines 1 to 5 are read directly, index is 6, the test 6 < 6 fails, and the constructor ends with no list having existed. The five field values are the same and _notes is untouched in both.

With start 0 and end 8, the present loop makes seven turns, and the lines at 6 and 7 fall past the switch into the list. The new loop makes two turns, appends the same two lines in the same order and passes them to the same join, so _notes is identical. If line 1 is not a valid device type, both forms return after that one line with the label, version, path, revision and notes not reached; the only difference is that no list has been allocated by then.

The gain is modest, and I would not claim more. Enum.TryParse, the version conversion and the revision parse still run once per accepted record, and they may well outweigh the dispatch. What goes away is pure overhead, and the code also reads closer to the format it describes.

Tests should pin the boundaries: a range of five lines that leaves the defaults, one of six with no notes, one of seven with a single note, and one of eight with two notes in order. Two more should cover the early exits: a bad device type, and a bad revision that leaves label, version and path filled but revision at -1 and notes empty, even when notes lines follow. A non-zero start belongs in there too, since every position is now an offset from it.

@@ -40,49 +40,35 @@
 		_notes = string.Empty;
 		_revision = -1;
 		// The range must hold at least six lines and fit inside the array; otherwise every field
-		// keeps its default, such as an empty label and a revision of -1.
+		// keeps its default, such as an empty label and a revision of -1. A range that passes
+		// always holds the five fixed lines, start + 1 to start + 5, which are read directly below.
 		if (end - start < 6 || lines.Length < end) {
 			return;
 		}
-		LinkedList<string> notes = new LinkedList<string>();
-		int index = start + 1;
-		int column = 0;
-		string value;
 		DfuDeviceType deviceType;
 		int revision = default(int);
-		for (; index < end; index++, column++) {
-			value = c.ay.asd.Invoke(lines[index]);
-			switch (column) {
-			case 0:
-				// Device type names match without regard to case; a bad name stops parsing, so
-				// label, version, path, revision and notes stay unset.
-				if (!Enum.TryParse<DfuDeviceType>(value, true, out deviceType)) {
-					return;
-				}
-				_deviceType = deviceType;
-				continue;
-			case 1:
-				_label = value;
-				continue;
-			case 2:
-				_version = (FirmwareVersionInfo)g.db.bhy.Invoke(value);
-				continue;
-			case 3:
-				_path = value;
-				continue;
-			case 4:
-				// If the revision does not parse, _revision stays -1 and no notes are joined.
-				if (!IntParser.cae.Invoke(value, ref revision)) {
-					return;
-				}
-				_revision = revision;
-				continue;
+		// Device type names match without regard to case; a bad name stops parsing, so
+		// label, version, path, revision and notes stay unset.
+		if (!Enum.TryParse<DfuDeviceType>(c.ay.asd.Invoke(lines[start + 1]), true, out deviceType)) {
+			return;
+		}
+		_deviceType = deviceType;
+		_label = c.ay.asd.Invoke(lines[start + 2]);
+		_version = (FirmwareVersionInfo)g.db.bhy.Invoke(c.ay.asd.Invoke(lines[start + 3]));
+		_path = c.ay.asd.Invoke(lines[start + 4]);
+		// If the revision does not parse, _revision stays -1 and no notes are joined.
+		if (!IntParser.cae.Invoke(c.ay.asd.Invoke(lines[start + 5]), ref revision)) {
+			return;
+		}
+		_revision = revision;
+		int index = start + 6;
+		if (index < end) {
+			// Lines from start + 6 on are notes and are collected here; for example,
+			// start=0 and end=8 yields two notes lines.
+			LinkedList<string> notes = new LinkedList<string>();
+			for (; index < end; index++) {
+				notes.AddLast(c.ay.asd.Invoke(lines[index]));
 			}
-			// Columns 5 and beyond fall out of the switch and are collected here; for example,
-			// start=0 and end=8 yields two notes lines.
-			notes.AddLast(value);
-		}
-		if (notes.Count > 0) {
 			_notes = StringJoiner.caf.Invoke(Module1.qd<string>(1585354551), notes);
 		}
 	}
